Picking a background image and picking a sound each repeat the same steps after the file dialog: lower-case the extension, check it against the loader's list, warn if it is not supported, build the fixed target name and copy the file into the skin folder. Those steps should live in one place, so both pickers keep identical rules and messages. What the user sees must not change.

After the file dialog closes, `PickImage` and `PickSound` both run the same sequence. They take `Path.GetExtension(dialog.FileName).ToLowerInvariant()` and test it against a list from `SkinLoader`. When the test fails they show "Dit bestandstype wordt niet ondersteund." as a warning and return. Otherwise they glue a fixed base name to the extension and call `CopyIntoSkin`, returning when that fails. The only differences are the list (`ImageExtensions` or `SoundExtensions`) and the base name ("toad", "background" or "newmsg"). Because the sequence is copied, a later change to the rules or the message could easily reach one picker and miss the other.

I want one private helper that takes the picked path, a test for the extension and the base name. It returns the stored file name, or null when the extension is rejected or the copy fails. Each picker then needs one call and a null check. The comments about lower-casing, about checking against the loader's list and about fixed target names move into the helper. They describe its logic now, and they stay true for both callers.

I considered also moving the `OpenFileDialog` setup into the helper. I am not doing that. The titles and filters differ per picker, and the dialog is where the caller's intent is most readable. Keeping the dialogs in place keeps the helper small and focused on one job: validate and store. For the extension test I pass a lambda that calls `Contains` on the loader's list, exactly as the code does today. That avoids assuming the concrete type of those lists, and it keeps whatever comparer they already use.

Behaviour must stay identical. The warning text and icon are unchanged. `CopyIntoSkin` is still called with the same source and target, so its same-file shortcut, its 8 MB limit and its error handling all behave as before. Nothing in the skin is touched when the helper returns null. So the existing guarantee still holds that `BackgroundFile`, `Toad.BackgroundFile` or `SoundFile` is updated only after a successful copy. The lambda parameter in `PickImage` is named `extension`, which no longer clashes with a local of that name.

Some examples. A picked "photo.JPG" for the window background gives ".jpg". That passes the image check, is copied as "background.jpg" and is returned, so `_skin.BackgroundFile` becomes "background.jpg", both now and afterwards. A picked "alert.WAV" gives "newmsg.wav", both now and afterwards. A file with an extension that is not on the loader's list shows the warning and leaves the skin untouched, in both versions. A test should pin down three things: the stored names for mixed-case extensions, that a rejected extension leaves the skin's file names unchanged, and that a failed copy does the same for both the image and the sound picker.

@@ -241,21 +241,8 @@
             return;
         }
 
-        // Lower-casing lets ".PNG" match the allowed list. The extension is also kept for the
-        // fixed target name, so a picked "photo.JPG" is stored as "background.jpg".
-        var extension = Path.GetExtension(dialog.FileName).ToLowerInvariant();
-        // The extension is checked against the loader's own list, not only against the dialog
-        // filter.
-        if (!SkinLoader.ImageExtensions.Contains(extension))
-        {
-            MessageBox.Show(this, "Dit bestandstype wordt niet ondersteund.", BuildInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
-
-        // Fixed target names mean a new pick of the same kind and extension overwrites the earlier
-        // file.
-        var targetName = (toad ? "toad" : "background") + extension;
-        if (!CopyIntoSkin(dialog.FileName, targetName))
+        var targetName = CopyPickedFile(dialog.FileName, extension => SkinLoader.ImageExtensions.Contains(extension), toad ? "toad" : "background");
+        if (targetName is null)
         {
             return;
         }
@@ -320,17 +307,10 @@
             return;
         }
 
-        var extension = Path.GetExtension(dialog.FileName).ToLowerInvariant();
-        if (!SkinLoader.SoundExtensions.Contains(extension))
-        {
-            MessageBox.Show(this, "Dit bestandstype wordt niet ondersteund.", BuildInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
-
         // The sound is always stored as "newmsg" plus the picked extension, so "alert.WAV" becomes
         // "newmsg.wav".
-        var targetName = "newmsg" + extension;
-        if (!CopyIntoSkin(dialog.FileName, targetName))
+        var targetName = CopyPickedFile(dialog.FileName, extension => SkinLoader.SoundExtensions.Contains(extension), "newmsg");
+        if (targetName is null)
         {
             return;
         }
@@ -340,6 +320,29 @@
         _grid.Refresh();
         // Plays the new sound right away so the choice can be heard.
         SoundService.Play(_skin.FilePath(targetName));
+    }
+
+    /// <summary>
+    /// Controleer de extensie van een gekozen bestand en kopieer het onder een vaste naam in de
+    /// skin-map. Geeft de nieuwe bestandsnaam, of <c>null</c> als het niet gelukt is.
+    /// </summary>
+    private string? CopyPickedFile(string source, Func<string, bool> isSupported, string baseName)
+    {
+        // Lower-casing lets ".PNG" match the allowed list. The extension is also kept for the
+        // fixed target name, so a picked "photo.JPG" is stored as "background.jpg".
+        var extension = Path.GetExtension(source).ToLowerInvariant();
+        // The extension is checked against the loader's own list, not only against the dialog
+        // filter.
+        if (!isSupported(extension))
+        {
+            MessageBox.Show(this, "Dit bestandstype wordt niet ondersteund.", BuildInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
+        }
+
+        // Fixed target names mean a new pick of the same kind and extension overwrites the earlier
+        // file.
+        var targetName = baseName + extension;
+        return CopyIntoSkin(source, targetName) ? targetName : null;
     }
 
     /// <summary>Kopieer een bestand naar de skin-map, met een verstandige grootte-eis.</summary>
